When CheckOpen cannot open the serial port, the user learns only that IsPortOK is false, not whether the port is missing, busy or badly configured. Make the failure reason available as bindable text that raises PropertyChanged on every check and is empty after success. IsPortOK must behave as before.

CheckOpen calls Open with PortName, BaudRate and Timeout, and its catch block takes any Exception without even naming it. The only trace of a failure is IsPortOK = false. The settings window calls SaveToSetting and then CheckOpen, and the editing and running windows test IsPortOK == false, so each of them can say that the port is unusable but not why. The information exists at the moment of the catch and is simply dropped.

I want to keep the exception's Message in a string property beside IsPortOK that raises PropertyChanged in the same way as its neighbours. Letting CheckOpen throw would break callers that rely on it to report through IsPortOK, and changing its return type would not help a binding. The setter can be private, because only CheckOpen knows the outcome. The text comes straight from the framework, so its wording and language depend on the runtime; I prefer that to mapping exception types to my own texts, which would need a fallback anyway.

Order matters. A handler that reacts to the IsPortOK notification should already find the matching text, so the message has to be assigned before IsPortOK on both paths. On success it must be reset to an empty string, otherwise an old failure would remain beside IsPortOK = true. The field also starts as an empty string, so a binding never sees null before the first check. The comment saying that an exception only sets IsPortOK to false has to change too. A direct call to Open leaves the text alone, just as CheckOpen is what assigns IsPortOK here.

Take a PortName of COM99 on a machine without that port. Today CheckOpen ends with IsPortOK false and nothing more; afterwards IsPortOK is still false and the new property holds the exception's message. If PortName is then set to a free, existing port, CheckOpen gives IsPortOK true as today, and the text is empty again. A test should pin down both results in that sequence, and also that the text is already current when PropertyChanged fires for IsPortOK.

@@ -35,16 +35,20 @@
         /// </summary>
         public void CheckOpen()
         {
-            // On success the port stays open. Any exception from Open only sets IsPortOK to false.
+            // On success the port stays open. Any exception from Open sets IsPortOK to false and
+            // leaves its message in OpenErrorMessage. The message is assigned first, so handlers
+            // of the IsPortOK notification already see the matching text.
             try
             {
                 Open(PortName, BaudRate, Timeout);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OpenErrorMessage = ex.Message;
                 IsPortOK = false;
                 return;
             }
+            OpenErrorMessage = string.Empty;
             IsPortOK = true;
         }
         /// <summary>
@@ -167,6 +171,19 @@
                 OnPropertyChanged("IsPortOK");
             }
         }
+        private string _openErrorMessage = string.Empty;
+        /// <summary>
+        /// 最近一次CheckOpen失败的原因，成功时为空字符串
+        /// </summary>
+        public string OpenErrorMessage
+        {
+            get { return _openErrorMessage; }
+            private set
+            {
+                _openErrorMessage = value;
+                OnPropertyChanged("OpenErrorMessage");
+            }
+        }
         bool _isReadWriteOK;
         public bool IsReadWriteOK
         {
